When saving or adding a weebit fails, the status message rarely says why. A dimension such as "12,5x" or an empty height, or a name that already exists, is reported as "Failed to update Weebit data file", even though the file is never touched. A failure in an event listener after a successful save is reported the same way. A startup failure drops the exception text entirely. Status messages should name the actual cause: which field is not a valid number, that the name is already taken, that a listener failed after saving, or what went wrong at startup.

All reported failures here go through the same routine: a StatusMsg with sender moduleName and state Error, sent to statusService. The problem is the text. The constructor catch is a bare `catch`, so it cannot include any detail and always says "Failed to initialize Weebit data!". A malformed data file, a missing permission and a schema problem all look the same to whoever reads the status pane.

UpdateWeebit and NewWeebit each have a single `catch (Exception e)` that appends e.Message to a fixed sentence about the data file. Several different failures land there, and most of them have nothing to do with the file. Convert.ToSingle throws FormatException on empty or non-numeric text. In NewWeebit, Rows.Add throws a ConstraintException for a duplicate name, because the name column is unique in a table built by CreateTableSchema. Then there is the listener case. updateSuccess and addSuccess are set before Publish, so a throwing subscriber also reaches the catch, and the user is told the file update failed when the data was in fact written.

The dimension case shows the gap most clearly. Convert.ToSingle's own message does not say which of the three fields was wrong or what text it rejected. A weebit named Gear with Length "12,5x" currently produces "Failed to update Weebit data file. Error:" followed by the framework's generic format text. Nothing in that points at the length field.

For the dimensions, I want a small private static ParseDimension(fieldName, value). It still calls Convert.ToSingle, so culture handling is unchanged and a null text still gives 0. It catches FormatException and OverflowException and rethrows a FormatException that names the field and quotes the rejected text, for example "The length value '12,5x' is not a number." I turn overflow into a FormatException too, so both catches need only one type test for "bad dimension". The parse stays exactly where it is in both methods. In UpdateWeebit that means before any row field changes, and in NewWeebit before Rows.Add, so the existing rollback rules are untouched.

I considered separate typed catch clauses, one for FormatException and one for ConstraintException, ahead of the generic one. They would misfire for listener failures, though. A subscriber that happened to throw FormatException after a successful save would be reported as a bad dimension. Exception filters would solve that, but the rest of this code is written in an older style and I don't want to depend on them. So each catch keeps its single clause and its existing StatusMsg block, and only the msg assignment becomes an if/else chain.

The chain checks the success flag first. If updateSuccess or addSuccess is true, the message says the weebit was saved but a listener of the update or creation failed, and it includes e.Message. Next comes FormatException, which gives "Failed to update Weebit 'name'. " or "Failed to add Weebit 'name'. " followed by the field-specific text. In NewWeebit only, a ConstraintException gives "Failed to add Weebit 'name'. Another Weebit already uses this name. Error:" plus the framework text. I keep the framework text because a constraint on id could probably also fire with a loaded table, and the raw text would still show that. Everything else keeps today's wording exactly, "Failed to update Weebit data file. Error:" in UpdateWeebit and "Failed to update Weebit data file! Error:" in NewWeebit, because those are the cases the sentence actually describes.

Take NewWeebit called with a name already in the table. Today Rows.Add throws, the row is still Detached so the removal guard skips it, and the message is "Failed to update Weebit data file! Error:" plus the uniqueness text. With the new lines, the rollback guard runs first and behaves the same. The message then becomes "Failed to add Weebit 'Gear'. Another Weebit already uses this name. Error:" plus the same uniqueness text. Return values do not change in any path: false for every failure before success, true when only a listener failed.

For the constructor, the bare catch becomes `catch (Exception e)` and the message becomes "Failed to initialize Weebit data! Error:" + e.Message. I am deliberately not adding a fallback that rebuilds the schema when ReadXml fails. A fresh empty table would be written over the damaged file on the next successful update or create, and that would lose whatever data could still be recovered by hand. Better reporting is the point here, not recovery.

Some edge cases. weebit.Name can be null inside the messages. String concatenation turns it into empty quotes, and UpdateWeebit already searches a null name as the empty string, so nothing can throw there. An empty dimension string now reads "The height value '' is not a number." The existing comments near the conversions mention Convert.ToSingle and must be updated to describe ParseDimension. The comments about rollback and about success being set before publishing remain true as they stand.

A test should pin several things down. UpdateWeebit on an existing name with Width "abc" returns false, leaves the row unchanged, and reports a message containing "width" and "'abc'". NewWeebit with a duplicate name returns false, leaves the row count unchanged, and reports the name clash. A subscriber to WeebitCreatedEvent that throws still yields true, keeps the row, and produces the "was saved, but a listener" message. A write failure, for example a read-only data file, still produces the original data-file wording.

@@ -64,14 +64,15 @@
 					CreateTableSchema();
 				}
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any exception from the path lookup, the read or the schema build ends here, so
-				// the service is still constructed with whatever the table holds.
+				// the service is still constructed with whatever the table holds. The exception
+				// text is passed on so an unreadable data file can be told from other failures.
 				StatusMsg taskMsg	= new StatusMsg();
 				taskMsg.sender		= moduleName;
 				taskMsg.state		= StateIndicator.Error;
-				taskMsg.msg			= "Failed to initialize Weebit data!";
+				taskMsg.msg			= "Failed to initialize Weebit data! Error:" + e.Message;
 				statusService.ProcessMessage(taskMsg);
 			}
 		}
@@ -165,12 +166,13 @@
 
 				if (rows.Length > 0)
 				{
-                    // Convert.ToSingle parses with the current culture and throws on empty or
-                    // non-numeric text; the catch turns that into a status message and a false
+                    // ParseDimension parses with the current culture and throws a FormatException
+                    // naming the field and the rejected text for empty, non-numeric or out of
+                    // range values; the catch turns that into a status message and a false
                     // result before any field of the row changes.
-                    float length			= Convert.ToSingle(weebit.Length);
-                    float width				= Convert.ToSingle(weebit.Width);
-                    float height			= Convert.ToSingle(weebit.Height);
+                    float length			= ParseDimension("length", weebit.Length);
+                    float width				= ParseDimension("width", weebit.Width);
+                    float height			= ParseDimension("height", weebit.Height);
 					rows[0]["description"]	= weebit.Description;
                     rows[0]["length"]		= length;
                     rows[0]["width"]		= width;
@@ -195,7 +197,14 @@
 				StatusMsg taskMsg	= new StatusMsg();
 				taskMsg.sender		= moduleName;
 				taskMsg.state		= StateIndicator.Error;
-				taskMsg.msg			= "Failed to update Weebit data file. Error:" + e.Message;
+				// The text names the step that failed: a listener after the save, a bad dimension
+				// before any change, or anything else, which keeps the data file wording.
+				if (updateSuccess)
+					taskMsg.msg		= "Weebit '" + weebit.Name + "' was saved, but a listener of the update failed. Error:" + e.Message;
+				else if (e is FormatException)
+					taskMsg.msg		= "Failed to update Weebit '" + weebit.Name + "'. " + e.Message;
+				else
+					taskMsg.msg		= "Failed to update Weebit data file. Error:" + e.Message;
 				statusService.ProcessMessage(taskMsg);
 			}
 
@@ -218,11 +227,11 @@
                 // name makes Rows.Add throw and the add fails.
                 newRow["name"]			= weebit.Name;
                 newRow["description"]	= weebit.Description;
-                // Convert.ToSingle returns 0 for a null string. An exception from it reaches the
-                // catch before the row is added.
-                newRow["length"]		= Convert.ToSingle(weebit.Length);
-                newRow["width"]			= Convert.ToSingle(weebit.Width);
-                newRow["height"]		= Convert.ToSingle(weebit.Height);
+                // ParseDimension returns 0 for a null string. An exception from it names the
+                // field and reaches the catch before the row is added.
+                newRow["length"]		= ParseDimension("length", weebit.Length);
+                newRow["width"]			= ParseDimension("width", weebit.Width);
+                newRow["height"]		= ParseDimension("height", weebit.Height);
                 newRow["color"]			= weebit.WeebitColor.ToArgb();
                 newRow["type"]			= (int)weebit.WeebitType;
 
@@ -248,11 +257,39 @@
 				StatusMsg taskMsg	= new StatusMsg();
 				taskMsg.sender		= moduleName;
 				taskMsg.state		= StateIndicator.Error;
-				taskMsg.msg			= "Failed to update Weebit data file! Error:" + e.Message;
+				if (addSuccess)
+					taskMsg.msg		= "Weebit '" + weebit.Name + "' was saved, but a listener of the creation failed. Error:" + e.Message;
+				else if (e is FormatException)
+					taskMsg.msg		= "Failed to add Weebit '" + weebit.Name + "'. " + e.Message;
+				else if (e is ConstraintException)
+					taskMsg.msg		= "Failed to add Weebit '" + weebit.Name + "'. Another Weebit already uses this name. Error:" + e.Message;
+				else
+					taskMsg.msg		= "Failed to update Weebit data file! Error:" + e.Message;
 				statusService.ProcessMessage(taskMsg);
 			}
 
 			return addSuccess;
+		}
+
+		/// <summary>
+		/// Converts a dimension text to a float with the current culture, as Convert.ToSingle
+		/// does, but names the field and the rejected text when the value is empty, not a number
+		/// or out of range. A null text still gives 0.
+		/// </summary>
+		private static float ParseDimension(string fieldName, string value)
+		{
+			try
+			{
+				return Convert.ToSingle(value);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("The " + fieldName + " value '" + value + "' is not a number.");
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("The " + fieldName + " value '" + value + "' is out of range.");
+			}
 		}
 
 		/// <summary>
